The shell's explosion animation is supposed to show each frame for 0.06 s, so a list of N frames plays in about N × 0.06 s. It only does so when updates are short. Today every update can advance at most one frame, and any time past the frame boundary is thrown away. On slow or uneven frame rates the explosion lingers longer than intended, and its length depends on the frame rate. The animation should follow elapsed time. When a long update covers several frames, it should catch up, so the explosion ends on schedule at any frame rate.

The shell keeps its explosion clock in mExplosionCount. DoExplosion sets it to EXPLOSION_INTERVAL (0.06) and shows the frame at startIndex. SubBulletUpdate then runs the advance as long as the count is above zero. The advance subtracts deltaTime. Once the count reaches zero or less, it does three things: it sets the count back to EXPLOSION_INTERVAL, it increments mExplosionIndex, and it either disables the bullet or shows the next sprite.

The weakness is in the reset. Writing mExplosionCount = EXPLOSION_INTERVAL throws away whatever negative remainder the subtraction produced. A second problem follows from the structure: the check is a single if, so however much time one update covers, the index moves by at most one. The comment beside it promises that N frames last about N × 0.06 s. That is only true when deltaTime divides the interval neatly and stays well under it.

Take a three-frame list, started at index 0, with a steady deltaTime of 0.1. This is more than the interval, as happens when the game stutters.
- Today: the first update drives the count from 0.06 to -0.04. It resets to 0.06 and shows frame 1. The second update does the same and shows frame 2. The third update reaches index 3 and disables the bullet. That is 0.3 s for an animation meant to take about 0.18 s.
- Wanted: the first update leaves 0.02 in the count on frame 1. The second update drives the count to -0.08. It has to step to frame 2, then frame 3, and finish at 0.2 s, the first update boundary past 0.18 s.

A smaller deltaTime shows the same drift in a milder form. With 0.04, each frame today lasts two whole updates, 0.08 s instead of 0.06 s, because the 0.02 s past each boundary is dropped.

The fix has two parts. I keep the remainder by adding EXPLOSION_INTERVAL to the count instead of assigning it. I also repeat the step while the count is still zero or below, so one long update can pass several frame boundaries. This keeps the meaning of mExplosionCount exactly as the rest of the class uses it: time left until the next frame, and above zero while an explosion runs. The Shoot method sets it to zero to mean "idle", and DoExplosion sets it to the interval to start. Both stay correct without changes.

I considered a different clock. It would store the elapsed time since DoExplosion and the start index, then derive the frame as the start index plus elapsed time divided by the interval. That avoids adding the interval over and over, but the float error over a handful of frames is negligible. It would also need a new field for the start index and a new meaning for mExplosionCount, which Shoot's comment and DoExplosion both rely on. The accumulate-and-loop version is the smaller, more local correction of the code that is already there.

I move the advance out of SubBulletUpdate into its own private method. I also give the end of the animation a small method of its own. SubBulletUpdate keeps its shape: it calls the advance only while the count is above zero, then runs the field check exactly as it does now. If the animation disables the bullet in an update, the field check still runs afterwards, as it does today, and calling SetObjEnable(false) twice stays harmless.

Inside the advance I return early while the count is still positive, which is the common case. This skips reassigning the same sprite every update. Once I enter the loop, each pass adds EXPLOSION_INTERVAL and increments mExplosionIndex. If the index reaches LIST_PIC_EXPLOSION.Count, the animation finishes and the method returns. The bound and the comparison are the same >= Count test used today, so the last frame is still shown for one full interval before the bullet disables. When the loop exits normally, I assign the sprite for the index the clock has reached. Frames skipped within one update are never shown, which is the right outcome because they would not have been visible anyway.

Termination matters for a while loop driven by floats. EXPLOSION_INTERVAL is a positive constant, so an ordinary count climbs back above zero after a bounded number of passes. For an absurdly large deltaTime, adding 0.06 might not change the float at all. The loop still ends, because every pass increments the index and it reaches Count within the length of the list. So the loop can never run more passes than there are frames left.

Finishing sets mExplosionCount to zero before disabling. Today the count is left at EXPLOSION_INTERVAL after the bullet disables. If an update still reached this bullet afterwards, the old code would step the index past the end and disable again. With the new loop, it would also leave a stale positive clock. Zeroing the count marks the animation as done, consistent with how Shoot uses zero. This does not affect reuse: Shoot sets the count to zero anyway, and Explosion goes through DoExplosion, which sets the index, the sprite and the count afresh.

Nothing else about the explosion changes. The starting frame is still 0 for a landing or a direct Explosion and 1 for a hit. The hit explosion still ends one interval sooner than a landing explosion, so the comment in SubDoHitReaction stays accurate. Gravity, the landing guard, the hit guard and SE_BOM are untouched. Every call site, the Explosion(this, powerX < 0, posX, posY) form and the Shoot(this, posX, posY, powerX, powerY) form, compiles and behaves as before, apart from the timing correction.

Several comments become false or incomplete, so I revise them. The file header says the count drives the frame advance every 0.06 s. I restate that as elapsed time with carry-over and possible multi-frame steps. The promise about N × 0.06 s moves into the new advance method, where it is now actually kept. I document the two fields and the interval constant, so the meaning of the count as time left, and zero as idle, is stated where it is declared. I extend Shoot's comment, since finishing now also returns the count to zero. I adjust DoExplosion's comment to say that a positive count starts the clock, which the advance method then runs.

One edge remains a precondition rather than a fix. DoExplosion still indexes LIST_PIC_EXPLOSION at startIndex directly, so a hit on a shell whose list has fewer than two sprites would still fail. That is a separate concern, already documented in SubDoHitReaction, and I leave it out of this timing correction.

A test should drive SubBulletUpdate with fixed deltaTime sequences on a shell with a known frame count. With three frames and deltaTime 0.1, the bullet must disable during the second update, not the third. With deltaTime 0.04 and frames long enough to observe, frame 1 must appear on the second update (0.08 s), and frame 2 on the third (0.12 s), instead of the fourth. With a very short deltaTime such as 0.01, the result should match the old behaviour up to float rounding at the exact boundaries. A hit explosion started at index 1 should finish exactly one interval earlier than a landing explosion under the same deltaTime. Finally, a test should check that after finishing, mExplosionCount is zero and an extra update neither changes the sprite nor throws.

@@ -2,8 +2,10 @@
  * Shell that arcs under gravity and explodes into a stationary animation on landing or hitting;
  * Explosion can also place an explosion directly, with no flight. The exploding state is the
  * explosion sprite being active, which zeroes gravity and blocks a second DoExplosion. A value of
- * mExplosionCount above zero drives the frame advance every 0.06 s until the list ends and the
- * bullet disables. Leaving the field disables it at any time.
+ * mExplosionCount above zero drives the frame advance: each 0.06 s of elapsed time shows the next
+ * frame, leftover time carries into the following frame, and a long update may step several
+ * frames at once, until the list ends and the bullet disables. Leaving the field disables it at
+ * any time.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,6 +22,7 @@
     private const float FLY_SPEED_OFFSET_X = 0.25f;
     private const float FLY_SPEED_OFFSET_Y = 1.0f;
     private const float FLY_SPEED_RATIO = 1.0f;
+    // Time each explosion frame is shown. Frame changes follow elapsed time, not the update count.
     private const float EXPLOSION_INTERVAL = 0.06f;
 
     public SpriteRenderer SPRITE_SHELL;         //殻
@@ -27,7 +30,9 @@
 
     public List<Sprite> LIST_PIC_EXPLOSION;     //爆発画像リスト
 
+    // Time left until the next explosion frame; above zero only while an explosion is running.
     private float mExplosionCount;
+    // Index of the explosion frame the clock has reached.
     private int mExplosionIndex;
 			
     //============================================================
@@ -91,22 +96,7 @@
     {
         if (mExplosionCount > 0.0f)
         {
-            mExplosionCount -= deltaTime;
-            if (mExplosionCount <= 0.0f)
-            {
-                mExplosionCount = EXPLOSION_INTERVAL;
-                // With N frames, an explosion started at index 0 lasts about N × 0.06 s before the
-                // bullet disables.
-                mExplosionIndex++;
-                if (mExplosionIndex >= LIST_PIC_EXPLOSION.Count)
-                {
-                    SetObjEnable(false);
-                }
-                else
-                {
-                    SPRITE_EXPLOSION.sprite = LIST_PIC_EXPLOSION[mExplosionIndex];
-                }
-            }
+            UpdateExplosion(deltaTime);
         }
 
         //向きに関わらず場外に出た場合は弾を消す
@@ -143,7 +133,7 @@
         SPRITE_SHELL.gameObject.SetActive(true);
         SPRITE_EXPLOSION.gameObject.SetActive(false);
         // Zero means no explosion is running, so the frame-advance branch stays idle during
-        // flight.
+        // flight. Finishing an explosion also sets it back to zero.
         mExplosionCount = 0.0f;
 
         // Example: power (1, 0.5) gives walk 1.25 and jump 1.5, while power (-1, 0.5) faces left
@@ -196,8 +186,52 @@
         SPRITE_EXPLOSION.gameObject.SetActive(true);
 
         SPRITE_EXPLOSION.sprite = LIST_PIC_EXPLOSION[mExplosionIndex];
-        // A positive count here starts the frame advance in SubBulletUpdate. startIndex must be a
-        // valid index of LIST_PIC_EXPLOSION.
+        // A positive count here starts the explosion clock that UpdateExplosion runs from
+        // SubBulletUpdate. startIndex must be a valid index of LIST_PIC_EXPLOSION.
         mExplosionCount = EXPLOSION_INTERVAL;
     }
+
+    //============================================================
+    // 爆発アニメーション更新
+    //============================================================
+    private void UpdateExplosion(float deltaTime)
+    {
+        mExplosionCount -= deltaTime;
+        if (mExplosionCount > 0.0f)
+        {
+            return;
+        }
+
+        // One update can span several intervals when deltaTime is long. Every interval that has
+        // fully passed advances one frame, and the time left over after it stays in
+        // mExplosionCount so the next frame starts that much sooner instead of losing it.
+        // With N frames, an explosion started at index 0 therefore lasts about N × 0.06 s before
+        // the bullet disables, whatever the frame rate. The index bounds the loop, so it ends
+        // even when adding the interval no longer changes a huge negative count.
+        while (mExplosionCount <= 0.0f)
+        {
+            mExplosionCount += EXPLOSION_INTERVAL;
+            mExplosionIndex++;
+            if (mExplosionIndex >= LIST_PIC_EXPLOSION.Count)
+            {
+                FinishExplosion();
+                return;
+            }
+        }
+
+        // Frames skipped inside one update are never drawn, so only the frame the clock has
+        // reached is shown.
+        SPRITE_EXPLOSION.sprite = LIST_PIC_EXPLOSION[mExplosionIndex];
+    }
+
+    //============================================================
+    // 爆発終了
+    //============================================================
+    private void FinishExplosion()
+    {
+        // Zero stops the frame advance, so an update that still arrives after the last frame can
+        // neither step past the end of LIST_PIC_EXPLOSION nor disable the bullet again.
+        mExplosionCount = 0.0f;
+        SetObjEnable(false);
+    }
 }
